The reply to joining a room carries the full list of people in it, but a leave reply gives only a room id and a user id. Nothing in the room contracts connects the two. A client that wants its member list to stay right, or wants to show the name of the person who went, has to match ids by hand and remember that the reply may concern another room. The join reply should be able to take a leave reply into account and say which member went. A reply about a different room, or about someone not listed, must change nothing. What is sent over the wire must stay the same.

The two replies are uneven. The join reply carries a whole roster in Actors, and the server fills that list from every member of the room. The leave reply identifies who left through RoomId and UserId, as its own comment says, and holds no name and no list. So each join gives a client a complete picture, while each leave gives it a small difference that it has to work into the picture itself.

Nothing in these types does that work today. On the client, the join logic keeps result.Actors, and the leave logic keeps the room id and the id of the user who left. Those are two separate facts, and unless some other code reconciles them, which I still have to check, the kept list goes on containing a person who is gone. Showing who left by name needs the same lookup, since the name lives only on the actor.

Take a join reply for room 7 whose Actors hold user 1 named a and user 2 named b. A leave reply arrives with RoomId 7 and UserId 2. With the present contracts the list still has two entries, and the only thing the client learns is the number 2. With ApplyLeave on the join reply, the call returns the actor for user 2, so the caller can read the name b from it, and Actors is left with user 1 alone.

Now take the same join reply and a leave reply with RoomId 9 and UserId 2. A hand-written match on the user id alone would drop user 2 from room 7, which is wrong: that user may have left room 9 before coming here, and the reply may simply have arrived late. The new method first asks the leave reply whether it is a departure from room 7, gets false, returns null and leaves both entries alone. This is the case most easily forgotten, and the main reason to settle the rule once beside the messages.

I put that question on the leave reply as IsDepartureFrom, because it concerns that reply's own R and RoomId. Ok is the only code at present, so the check on R never rejects anything the enum defines today. I still want it: both logics on the client test R against Ok before they use a result, and if a failure code is ever added, a refused leave must not take someone off the list. The comment on the enum says R carries no failure, so I add a sentence there explaining why it is checked anyway.

The alternative I considered most seriously is putting the names, or a fresh member list, into the leave reply. That would save the lookup, but it changes the contract both sides serialize, and the data is already on the client. Methods without a ProtoMember attribute do not become fields, so the encoded form of both messages stays as it is. Another option is to do the matching in the client's leave logic, but then anything else that holds a join reply would have to repeat it.

ApplyLeave changes the list in place instead of returning a new message. The client's join logic takes the list by reference from the result, so whoever holds that same list sees the removal too, which is the point of keeping it current. The cost is that nobody may call it from inside a loop over Actors, because the enumeration would then fail. Someone who needs the earlier roster can take a DeepClone first, since that builds a new list.

The null list needs care. The comment on Actors already says a reply decoded with no actors can leave it null, and that DeepClone and ToString need a non-null list. For a lookup, null has an obvious meaning, namely nobody there, so FindActor returns null and ApplyLeave stops before it touches the list. I leave the two existing methods as they are and extend the comment so that the difference is plain. When the last member leaves, the list becomes empty, not null, so both of them go on working afterwards.

For the removal I use RemoveAll on the user id and not Remove on the found actor. The server should list each member once, but if an id ever appeared twice, removing only the first entry would leave a ghost behind a call that reported success. The returned actor is then the first of the matches. FindActor is public because looking up a name by id is useful on its own, for instance before deciding what to show.

A test should pin down the matching case, with the returned name and the remaining entry, then the other room, an unknown user id and a null list, each giving null with the list unchanged. Applying the same leave twice is worth a case as well: the second call finds nobody and returns null, so a repeated reply does no harm. It would also be good to check that a leave applied to a clone keeps both entries in the source message.

@@ -2,7 +2,9 @@
  * Defines the room contracts: the reply to joining a room, which lists the room's actors, and a
  * leave request with its reply naming the room and user. Each derives from the MessageBase types,
  * keeps its id in MessageId at field 1, and offers DeepClone and ToString. The join reply clones
- * its actor list element by element.
+ * its actor list element by element. It can also look up an actor by user id and take a leave
+ * reply into account, so a client can keep the list it got on joining up to date. These helpers
+ * are plain methods and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
         /// <summary>
         /// No initializer, so a reply decoded with no actors can leave this null. DeepClone and
         /// ToString below call Select on it, so they require a non-null list, even if it is empty.
+        /// FindActor and ApplyLeave read a null list as a room with nobody in it.
         /// </summary>
         [ProtoMember(4)]
         public List<Actor> Actors { get; set; }
@@ -77,6 +80,41 @@
         public override uint GetMessageId()
         {
             return MessageId;
+        }
+
+        /// <summary>
+        /// Returns the first listed actor with the given user id, or null when there is none.
+        /// </summary>
+        public Actor FindActor(uint userId)
+        {
+            if (Actors == null)
+            {
+                return null;
+            }
+
+            return Actors.FirstOrDefault(a => a.UserId == userId);
+        }
+
+        /// <summary>
+        /// Takes the user named by a leave reply off Actors and returns that actor, so the caller
+        /// can still show the name. Returns null and changes nothing when the reply is about
+        /// another room or the user is not listed. The list is changed in place, so do not call
+        /// this while enumerating Actors.
+        /// </summary>
+        public Actor ApplyLeave(LeaveRoomResultMessage leave)
+        {
+            if (!leave.IsDepartureFrom(RoomId))
+            {
+                return null;
+            }
+
+            Actor gone = FindActor(leave.UserId);
+            if (gone != null)
+            {
+                Actors.RemoveAll(a => a.UserId == leave.UserId);
+            }
+
+            return gone;
         }
 
         /// <summary>
@@ -139,7 +177,8 @@
     {
         /// <summary>
         /// Ok is the only code, so R carries no failure; the reply identifies who left through
-        /// RoomId and UserId.
+        /// RoomId and UserId. IsDepartureFrom checks R all the same, so that a failure code added
+        /// later would not count as a departure.
         /// </summary>
         [ProtoContract]
         public enum Result
@@ -167,6 +206,15 @@
         public override uint GetMessageId()
         {
             return MessageId;
+        }
+
+        /// <summary>
+        /// True when this reply says that a user has left the given room. A late reply about a
+        /// room the client was in before gives false.
+        /// </summary>
+        public bool IsDepartureFrom(uint roomId)
+        {
+            return R == Result.Ok && RoomId == roomId;
         }
 
         /// <summary>
